The badge on IndicatorButton disappears only when its text is null. With an empty text, which is the default, an empty circle stays on the button, and a count of "0" is shown as prominently as a real count. Every view that wants a quiet button has to turn such values into null before binding them. Let each button choose whether its badge also disappears for blank text, or for blank text and a zero count. The choice should be settable from XAML and take effect when changed at run time. Buttons that choose nothing must behave as they do today.

The badge's visibility is decided in a single expression in UpdateValues: GridCount is visible when BommelText is not null and collapsed otherwise. The comment above it says openly that an empty string, the registered default, leaves the grid visible. So a button that never receives a text still draws its ellipse with nothing in it, and the only way to get rid of the badge is to supply a null.

That is awkward for what the control appears to be for. The parts are called GridCount and TextBlockCount, so the text is most likely a number in many places. A number bound to a string property arrives as "0" when there is nothing to report, never as null. The view then needs a converter or a special view-model property just to silence the badge, and each view has to repeat that.

The simplest answer would be to replace the null test with string.IsNullOrEmpty for everybody. I don't want that, because some view may rely on an empty badge as a plain dot, with the meaning carried by BommelToolTip. Since the present comment describes the empty-string case as known behaviour, I treat it as something callers may depend on. The new behaviour therefore has to be chosen per button, and the default has to keep the null rule.

I also considered two booleans, one for empty text and one for zero. They would allow a combination that hides zero but shows an empty circle, which hardly anyone wants, and they would need two more properties to watch. One enum with three ordered steps says it better: Null, Blank, BlankOrZero. Each step hides everything the previous one hides and a little more. As the property is called BommelHideWhen, the XAML reads naturally as BommelHideWhen="BlankOrZero", and WPF converts the enum name from the attribute without any extra converter.

The property is a dependency property like its neighbours, so it can be set in a style or bound. Its metadata default is BommelHideCondition.Null, spelled out rather than left to the enum's zero value, so that the compatible default is obvious at the registration. Nothing about the existing properties has to move.

Registering it is not enough, though. OnPropertyChanged refreshes the parts only for the names listed in its switch, so a new property missing from that list would work when set before the template is applied and then be ignored on any later change. I add it as a third case, and the comment that speaks of only two badge properties has to follow. The header comment names text and tooltip as the triggers too, so it needs the same correction.

The decision itself goes into a small method, ShouldShowBommel, instead of a nested conditional inside the Visibility assignment. The switch there uses its default branch for the null rule. That covers the Null member and also any undefined enum value someone might cast into the property, so an odd value falls back to today's behaviour. UpdateValues keeps the _applied check and merely asks the method, which leaves the timing of the first update as it is.

For blank text I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A badge containing only a space looks just as empty as one containing nothing, and the name Blank promises as much. For zero I trim the text and compare it with "0". Parsing would open questions that the control need not answer, such as whether "0.0" or "00" is a count. The text is a free string, and a literal zero is what an integer produces. In BlankOrZero mode the blank test comes first, so Trim is never reached with a null.

Some values make the difference concrete. With BommelText "" the present expression yields Visible; under the new lines it is still Visible with Null, and Collapsed with Blank or BlankOrZero. With "0" the present result is Visible, and it remains Visible with Null and Blank, but becomes Collapsed with BlankOrZero. With "10" every mode gives Visible, because the whole trimmed text is compared and not its first character. With null every mode gives Collapsed.

The tooltip and the text are still written to their parts even while the grid is collapsed. That already happens for a null text, and it means the parts hold current values whenever the grid comes back. When a count goes from "0" to "3", the text change triggers UpdateValues, which makes the grid visible and writes "3" in the same pass. A collapsed badge that carries a tooltip doesn't show it, which is a consequence of asking for the badge to be hidden.

A test should apply the template and check GridCount for null, "", " ", "0", " 0 " and "10" in each of the three modes, with the default mode pinned separately so that nobody later shifts it by accident. It should also change BommelHideWhen after the template is applied, with the text left at "0", and expect the grid to collapse and then reappear. That last case is the one that would catch a forgotten entry in the OnPropertyChanged switch.

@@ -1,9 +1,9 @@
 /*
  * A content control that shows a small badge with text and a tooltip, and also exposes bindable
  * command and command-parameter properties. The named template parts for the badge are updated
- * when the text or tooltip changes, but only after the template has been applied, because the
- * parts do not exist before that. OnApplyTemplate sets the flag and pushes the current values
- * once, so values assigned earlier, for example in XAML, still reach the template.
+ * when the text, tooltip or hide condition changes, but only after the template has been applied,
+ * because the parts do not exist before that. OnApplyTemplate sets the flag and pushes the current
+ * values once, so values assigned earlier, for example in XAML, still reach the template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +11,27 @@
 
 namespace JALRINIX.Client.Controls
 {
+    /// <summary>
+    /// Decides for which texts an <see cref="IndicatorButton"/> hides its badge.
+    /// </summary>
+    public enum BommelHideCondition
+    {
+        /// <summary>
+        /// Hide the badge only when the text is null; an empty text still shows an empty badge.
+        /// </summary>
+        Null,
+
+        /// <summary>
+        /// Hide the badge when the text is null, empty or consists of white space only.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// Like <see cref="Blank"/>, but also hide the badge when the text is a plain "0".
+        /// </summary>
+        BlankOrZero
+    }
+
     /// <summary>
     /// Interaktionslogik für IndicatorButton.xaml
     /// </summary>
@@ -45,6 +66,18 @@
             set { SetValue(BommelToolTipProperty, value); }
         }
 
+        public static readonly DependencyProperty BommelHideWhenProperty = DependencyProperty.Register(
+            "BommelHideWhen", typeof(BommelHideCondition), typeof(IndicatorButton), new PropertyMetadata(BommelHideCondition.Null));
+
+        /// <summary>
+        /// The texts for which the badge is hidden. By default only a null text hides it.
+        /// </summary>
+        public BommelHideCondition BommelHideWhen
+        {
+            get { return (BommelHideCondition)GetValue(BommelHideWhenProperty); }
+            set { SetValue(BommelHideWhenProperty, value); }
+        }
+
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
             "Command", typeof(ICommand), typeof(IndicatorButton));
 
@@ -67,12 +100,13 @@
         {
             base.OnPropertyChanged(e);
 
-            // Only the two badge properties trigger a refresh; changes to any other property,
+            // Only the three badge properties trigger a refresh; changes to any other property,
             // including Command, get only the base handling.
             switch (e.Property.Name)
             {
                 case nameof(BommelText):
                 case nameof(BommelToolTip):
+                case nameof(BommelHideWhen):
                     UpdateValues();
                     break;
             }
@@ -85,13 +119,32 @@
             UpdateValues();
         }
 
+        private bool ShouldShowBommel()
+        {
+            string text = BommelText;
+
+            switch (BommelHideWhen)
+            {
+                case BommelHideCondition.Blank:
+                    return !string.IsNullOrWhiteSpace(text);
+
+                case BommelHideCondition.BlankOrZero:
+                    return !string.IsNullOrWhiteSpace(text) && text.Trim() != "0";
+
+                default:
+                    // Only null hides the badge here; an empty string, which is the registered
+                    // default of BommelText, leaves it visible.
+                    return text != null;
+            }
+        }
+
         private void UpdateValues()
         {
-            // The grid is collapsed only when BommelText is null; an empty string, which is the
-            // registered default, leaves it visible.
+            // Text and tooltip are written even while the grid is collapsed, so they are current
+            // when it becomes visible again.
             if (_applied)
             {
-                ((Grid)GetTemplateChild("GridCount")).Visibility = BommelText != null ? Visibility.Visible : Visibility.Collapsed;
+                ((Grid)GetTemplateChild("GridCount")).Visibility = ShouldShowBommel() ? Visibility.Visible : Visibility.Collapsed;
                 ((System.Windows.Shapes.Ellipse)GetTemplateChild("BommelBackground")).ToolTip = BommelToolTip;
                 ((System.Windows.Controls.TextBlock)GetTemplateChild("TextBlockCount")).Text = BommelText;
             }
